The find round needs five wanted items, but when the item list carried over in GameManager holds only one to four names, the round is set up with just those and the remaining places have no item. The round should always start with five different wanted items. Any carried-over names should stay first, in their existing order, because the player has already seen them.

InitLostItem is meant to fill five wanted items, but it only guarantees that when the carried-over list is empty. The branch tests lastItemList.Count == 0. In that case a loop draws five distinct numbers and turns them into names. In every other case the else branch copies lastItemList as it is, whatever its length. So the code treats "not empty" as if it meant "complete", and a partly filled list passes straight through.

Take a carried-over list of item07, item12 and item03. Today Count is 3, the else branch runs, and mlostFindItemName ends up with three names. The code that reads the list afterwards probably indexes it by position up to the fifth entry, so the fourth read would go past the end and throw during setup. With the new lines the three names are copied first and the loop keeps drawing while the count is below five. If it draws 4, 12 and 18, it adds item04, skips item12 because that name is already present, and adds item18. The result is item07, item12, item03, item04, item18.

The smallest alternative is to change the test to Count < 5 and draw a fresh set whenever the list is short. That would avoid the short list, but it would throw away names the player was already given, and carrying those over is the purpose of the shared list. Topping up keeps them and needs no separate branches, because an empty list is simply the case where all five names are drawn. A full list of five never enters the loop and is copied exactly as before, and a longer one still keeps all its names.

Avoiding repeats needs some care. exceptList1 only knows the numbers drawn here, not the ones behind the carried-over names. I could parse the digits back out of each name and seed the set with them, but that ties the code to every name having the expected form. Comparing the formatted name with the list is simpler, and it works because both sides are plain strings. A rejected number is still added to exceptList1, so it should not be drawn again. At most four names are carried over when the loop runs, so the range from 1 to 20 leaves plenty of free numbers and the loop ends.

The names must still be copied rather than shared, since the shared list is cleared afterwards. AddRange copies the entries into the list this class owns, so clearing the source does not affect them. The summary comment has to change too, because it describes an either-or choice. A test should cover an empty list, a list of three and a list of five, checking for five distinct names each time and for the carried-over names in their original order at the front.

@@ -670,8 +670,8 @@
     }
 
     /// <summary>
-    /// Fills the five wanted items. It reuses the name list left in GameManager if it has any
-    /// entries, and otherwise draws five distinct numbers.
+    /// Fills the five wanted items. Names left in GameManager come first, in their order, and
+    /// distinct random items make up whatever is missing to reach five.
     /// </summary>
     private void InitLostItem()
     {
@@ -680,22 +680,24 @@
 
         // 玩第二遍
         List<String> lastItemList = Singleton<GameManager>.Instance.p007WantItemNameList;
-        if (lastItemList.Count == 0)
-        {
-            HashSet<int> exceptList1 = new HashSet<int>();
-            for (int jj = 0; jj < 5; jj++)
+        // Copied before the shared list is cleared below; keeping the same reference would
+        // empty this list too.
+        mlostFindItemName.AddRange(lastItemList);
+
+        // The shared list can be empty or only partly filled, so draw until there are five.
+        HashSet<int> exceptList1 = new HashSet<int>();
+        while (mlostFindItemName.Count < 5)
+        {
+            int notRepeat1 = CandyUtils.RandomIntNotRepeat(1, 20, exceptList1);
+            exceptList1.Add(notRepeat1);
+
+            // Formats two digits, so 7 becomes "item07".
+            string itemName = "item" + string.Format("{0:D2}", notRepeat1);
+            // exceptList1 does not know the names carried over, so they are checked here.
+            if (!mlostFindItemName.Contains(itemName))
             {
-                // Formats two digits, so 7 becomes "item07".
-                int notRepeat1 = CandyUtils.RandomIntNotRepeat(1, 20, exceptList1);
-                exceptList1.Add(notRepeat1);
-                mlostFindItemName.Add("item" + string.Format("{0:D2}", notRepeat1));
+                mlostFindItemName.Add(itemName);
             }
-        }
-        else
-        {
-            // Copied before the shared list is cleared below; keeping the same reference would
-            // empty this list too.
-            mlostFindItemName = new List<string>(lastItemList);
         }
 
         // Clears the shared list, so the next session draws fresh items unless something refills
